When two windows share a title, or two identical monitors share a name and size, the picker offers lines that read exactly the same, both on screen and through the screen reader. The person can't tell them apart, or tell anyone else which one they picked. Lines that would otherwise read alike should carry a number after the name, shown and spoken, in the order they are offered. No numbered line may end up reading like another line. Lines that already differ keep their present wording, and what gets chosen must stay exactly what was passed in.

Each line in the picker is built from one candidate alone. ItemFor takes the target's name, adds a second text saying what kind of thing it is, and makes a spoken version of both. Nothing in it knows about the other lines, so it has no way of noticing that the line it is making already exists.

That matters most for windows. A window's second text is the fixed word "Window", and its spoken text is the name followed by ", window". Two windows both titled Notes therefore give two lines showing Notes and Window, both spoken as "Notes, window". The name is the only thing that can differ, and window titles are not unique: two new documents in one application commonly have the same title.

Screens are better off but not safe. Their second text carries the width and height, so two monitors named Monitor at 1920 × 1080 and 2560 × 1440 already read differently. Two of the same model at the same resolution do not: both show "Screen, 1920 × 1080" and both are spoken as "Monitor, screen, 1920 by 1080". A pair of matching monitors is an ordinary desk, so this case deserves the same care.

The cause is that wording is decided one candidate at a time, while being distinguishable is a property of the whole list. So the lines have to be worked out together, once the order of screens, part and windows is settled. The constructor already has that order in one expression, which makes it the natural place to hand over the complete sequence. The order itself stays as it is, and the numbers simply follow it.

I compare the name together with the second text, not the name alone. A screen and a window that happen to share a name are already told apart by their second text, and so are screens of different sizes; numbering those would change lines that work today. For that comparison I need the second text before the line is made, so its wording moves into a small helper of its own, with the part of a screen still checked before IsDisplay.

When a name repeats, I number every line in the group, including the first. Leaving the first bare would be a smaller change, but someone who hears only "Notes, window" would have no hint that another Notes follows further down. With numbers on both, the two windows show as Notes (1) and Notes (2) and are spoken as "Notes (1), window" and "Notes (2), window". A title that occurs once stays plain.

The numbers can cause the very problem they are meant to solve. Suppose the windows are Notes, Notes and one genuinely titled Notes (2). Counting blindly would turn the second Notes into Notes (2) and produce a new pair of twins. So I start from the set of all unnumbered lines and take the lowest number whose result is not in that set, recording each result as I go. Here the first becomes Notes (1), the second skips to Notes (3), and the real Notes (2) keeps its own title.

The same set covers odder mixtures. If Notes occurs twice and Notes (1) also occurs twice, the first pair becomes Notes (2) and Notes (3), and the second pair becomes Notes (1) (1) and Notes (1) (2). That is not pretty, but every line is different, which is the point. Starting the search from one each time costs nothing worth worrying about, since only repeated names go through it and a picker holds few lines.

Other ways of separating the lines are less certain. Showing the size of a window as its second text would alter every window line and still fail for two windows of equal size, and I would have to check that width and height mean anything for a window. The first value a candidate is constructed with is probably an identifier, but a raw system number tells the person nothing. A position in the offered order is modest, and it works for screens and windows alike.

The number must stay on the line and never reach the candidate. The view model that opens the picker awaits Chosen and carries on with the target, and it passes in the target from its settings as the remembered one. If a numbered name slipped into that target, finding it again next time would probably fail, because no real window bears that name. ItemFor therefore receives the name to show as a separate argument and puts the candidate on the line untouched.

The spoken text needs the same number as the printed one, otherwise the fix would help only those who can see the list. Window and screen lines build their spoken text from the name they are given, so both follow. The part of a screen keeps its fixed spoken sentence; it is added at most once by the constructor and has a second text no other kind of line uses, so it doesn't pick up a number. The numbers describe one opening of the picker only: if the windows arrive in another order next time, they may swap, which is acceptable because nothing is looked up by them.

A test should pin down two windows of the same title getting (1) and (2) in the order offered, in both the shown and the spoken text. It should also cover two equal screens being numbered while screens of different sizes are not, and a window sharing a screen's name staying plain. The trio of Notes, Notes and Notes (2) should come out as Notes (1), Notes (3) and Notes (2). Last, each line's candidate should equal the one passed in, so that a numbered line still stands for the original target.

@@ -15,7 +15,9 @@
     private readonly TaskCompletionSource<CaptureCandidate?> _chosen =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    /// <param name="targets">What can be recorded, in the order to offer them in.</param>
+    /// <param name="targets">
+    /// What can be recorded, in the order to offer them in. Several may have the same name.
+    /// </param>
     /// <param name="remembered">
     /// What was chosen last time, to select again when it is still there.
     /// </param>
@@ -36,13 +38,13 @@
         // This single part candidate is reused when restoring the selection, so the part line can
         // be matched by equality.
         CaptureCandidate[] part = offerPart ? [new CaptureCandidate(0, ScreenTarget.PartOfAScreen)] : [];
-        Items =
+        // The lines are made together, because whether a name needs a number depends on the others.
+        Items = ItemsFor(
         [
-            .. all.Where(c => c.Target.IsDisplay)
-                .Concat(part)
-                .Concat(all.Where(c => !c.Target.IsDisplay))
-                .Select(ItemFor),
-        ];
+            .. all.Where(c => c.Target.IsDisplay),
+            .. part,
+            .. all.Where(c => !c.Target.IsDisplay),
+        ]);
 
         // A remembered part of a screen reselects the part line only when it is offered. Anything
         // else is looked up among the targets, and no match selects nothing.
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// What can be recorded: the whole screens first, then a part of a screen when offered, then
-    /// the windows.
+    /// the windows. Lines that would read the same have a number after the name.
     /// </summary>
     public IReadOnlyList<CapturePickerItem> Items { get; }
 
@@ -100,22 +102,71 @@
     public void Cancel() => _chosen.TrySetResult(null);
 
     /// <summary>
+    /// The lines for the candidates, in the order given. Those that would read the same are
+    /// numbered, so that the person can tell them apart.
+    /// </summary>
+    private static IReadOnlyList<CapturePickerItem> ItemsFor(IReadOnlyList<CaptureCandidate> candidates)
+    {
+        // What each line reads without a number. The detail counts too: a screen and a window of
+        // the same name already read differently.
+        var plain = candidates.Select(c => (c.Target.Name, Detail: DetailFor(c.Target))).ToList();
+        var repeated = plain.GroupBy(line => line)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var used = plain.ToHashSet();
+
+        var items = new List<CapturePickerItem>();
+        foreach (var (candidate, line) in candidates.Zip(plain))
+        {
+            var name = repeated.Contains(line) ? NumberedName(line.Name, line.Detail, used) : line.Name;
+            items.Add(ItemFor(candidate, name, line.Detail));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The name with the lowest number that makes a line not in use yet, which is then in use.
+    /// </summary>
+    private static string NumberedName(string name, string detail, HashSet<(string Name, string Detail)> used)
+    {
+        // A window can really be called "Notes (2)", so a number that is taken is skipped.
+        var number = 1;
+        while (!used.Add(($"{name} ({number})", detail)))
+            number++;
+        return $"{name} ({number})";
+    }
+
+    /// <summary>The words shown with the name, saying what kind of thing it is.</summary>
+    private static string DetailFor(ScreenTarget target)
+    {
+        // The part of a screen comes first here as well, whatever its IsDisplay says.
+        if (target == ScreenTarget.PartOfAScreen)
+            return "Drag around what to record";
+
+        return target.IsDisplay ? $"Screen, {target.Width} × {target.Height}" : "Window";
+    }
+
+    /// <summary>
     /// What one line in the picker is: with which thing it records, the words to show, and the same
     /// thing said in full for the screen reader, which can't be read off what is printed.
     /// </summary>
-    private static CapturePickerItem ItemFor(CaptureCandidate candidate)
+    /// <param name="candidate">What the line records, kept as it is, without any number.</param>
+    /// <param name="name">The name to show and say, numbered when it has to be.</param>
+    /// <param name="detail">The words to show with the name.</param>
+    private static CapturePickerItem ItemFor(CaptureCandidate candidate, string name, string detail)
     {
         var target = candidate.Target;
         // Checked before IsDisplay, so the part line never gets the screen or window wording.
         if (target == ScreenTarget.PartOfAScreen)
-            return new(candidate, target.Name, "Drag around what to record", "Part of a screen, drag around what to record");
+            return new(candidate, name, detail, "Part of a screen, drag around what to record");
 
         if (!target.IsDisplay)
-            return new(candidate, target.Name, "Window", target.Name + ", window");
+            return new(candidate, name, detail, name + ", window");
 
         // For example, "Screen, 1920 × 1080" is shown and "…, screen, 1920 by 1080" is spoken,
         // with "by" in place of the × sign.
-        return new(candidate, target.Name, $"Screen, {target.Width} × {target.Height}",
-            $"{target.Name}, screen, {target.Width} by {target.Height}");
+        return new(candidate, name, detail, $"{name}, screen, {target.Width} by {target.Height}");
     }
 }
